CheckArguments in ROICommand accepts malformed region-of-interest commands. Items in the number list that are not numbers, or are badly separated, are silently skipped, so later values land in the wrong fields. A blank before the closing parenthesis can hide a missing value, and an empty list can pass. A rejected command also leaves its name, types and HasArguments behind.

Reject with 14 any list that is malformed, empty or the wrong length for its feature type. A blank before the closing parenthesis should be harmless for every type. A rejected command should change no property. Other well-formed commands must give the same results as today.

The weakness is that CheckArguments never compares the count of the numbers it reads with the number its feature type requires. It derives a count from argCount, compares that with the entry for the feature type, and then walks the list with a loop that has its own idea of what to keep. Nothing compares the two afterwards, so a command can satisfy the length check and still deliver fewer values than the type needs.

The loop is where values get lost. It stores an item only when it is ARGDOUBLE and the next item is a blank before the closing position or the closing parenthesis at that position. There is no else branch for either condition, so anything unexpected is passed over and the next good value takes the free slot. For a geometry command that is worse than a refusal, because the region is defined with shifted coordinates and the return value is 0.

Take a Point with six list positions, 1, 2, a non-numeric item, 4, 5 and 6, so argCount is 18. The derived count is (18 - 7) / 2 + 1, which is 6, and the check passes. The loop stores 1, 2, 4, 5, 6, so z becomes 4, i becomes 5, j becomes 6, and k reads 0 from the buffer. With the new code the item at index 8 is not ARGDOUBLE, the list is refused and the method returns 14.

The second cause is integer division. Take a Point with only five values and a blank before the closing parenthesis: the values sit at 4 to 12, the blank at 13, the parenthesis at 14, and argCount is 17. Then (17 - 7) / 2 + 1 is again 6, so five values pass as six and k is 0. Counting what is actually read gives 5, which differs from 6, and the answer becomes 14.

The same arithmetic lets an empty list through. With nothing between the parentheses argCount is 7 and the derived count is 1, so a type whose entry is 1 is accepted and dr is set to 0. Types 6 and 7 skip the length check altogether. With no values they fall into the branch meant for relative sizes, which zeroes dr and dh and reports success. A region without a single number has no useful meaning, so I want it refused for every type.

The trailing blank needs a decision. Types 6 and 7 tolerate it properly today: three values with a blank before the parenthesis give argCount 13, the loop visits 4, 6 and 8, and all three are kept. I must not break that. A Point with six values and the same blank gives argCount 19 and a derived count of 7, so it is refused now. Once the real values are counted, the natural rule is that this blank means nothing for any type, and that Point becomes acceptable. It is the one place where the method gets more lenient.

I considered keeping the loop and adding a comparison of tmpIndex with halfArgNum after it. That would catch the fixed-length types, but not types 6 and 7: three skipped items out of nine leave two even-looking points and no sign that anything is missing. The fault is that skipping is allowed at all, so the reading itself has to be strict.

I therefore separate reading from storing. A small private helper, ReadValues, walks the list once and returns the numbers, or null when an item is out of place. It first requires ARGPARENCLS at argCount - 3 and at least one position before it, which covers short commands and empty lists together. CheckArguments then has one honest count to judge. Returning null rather than throwing suits a method that reports every mismatch as 14.

The length rule becomes a single condition. Types 6 and 7 need a multiple of three, which is what comparing the lengths of three separate lists amounts to today: seven values give lists of 3, 2 and 2 and are refused, and seven is not divisible by three either. Every other type needs exactly its table entry. I keep the comparison with the numbers 6 and 7 instead of swapping in enum members, since whether those members carry these values still has to be checked.

State is the other half of the problem. At present hasArguments is set to true before any validation, and roiName, inclusion and roiType are assigned before the feature type is even looked up in the table. A refused command thus leaves a mixture of new identity and old geometry. I move all four assignments below the last check, so a return of 14 leaves the object as it was. A caller that reads HasArguments after a refusal now sees the previous value instead of true; I think that is the right meaning, and it is the visible change most worth stating.

The storing side stays recognisable. Point lists are dealt straight into three arrays of equal length, so the uneven case cannot arise there. For the other types I copy the values into a fresh buffer of MAX_FEATURE_ARGS slots and leave the existing field assignments alone, including the zeros for slots a type does not use. The copy cannot overflow, because the count has already matched an entry and the largest finite entry is 11. The choice between relative sizes and a full feature still turns on two values or fewer.

Some things I deliberately leave. A relative command still assigns only dr and dh, so x, y and z keep whatever they held; clearing them would alter results for good commands. ReadValues also does not inspect the item just before the first value, nor the one after the closing parenthesis. Tightening those would be a separate decision about the command format.

Several comments go stale and have to follow. The one on the constant describes a loop writing into a scratch buffer, the one on the table speaks of a count derived from argCount, and the header says an empty list is accepted when it means a command with no arguments. The explanation of the layout belongs with the helper, where the indices are used.

Tests should pin both sides. Refused with 14: a Point with a non-numeric item, a Point with five values and a trailing blank, an empty list for a relative type and for types 6 and 7, and a seven-value point list. Each should also confirm that a previously accepted name, type and geometry survive. Accepted with 0: a Point with six values, with and without the trailing blank, giving identical fields, and nine values giving three points in order. A call with argCount 0 should still return 0 and only turn HasArguments off.

@@ -3,8 +3,9 @@
  * parenthesised list of numbers and a trailing regionInclusionType keyword. The feature type sets,
  * through featureArgSize, how many numbers are required and how they are stored. Type values 6 and
  * 7 store equal-length x, y, z point lists, one or two numbers become dr and dh, and other types
- * store one point followed by i–n, r and h. An empty list is accepted, and CheckArguments
- * otherwise returns 0 on success and 14 on any mismatch.
+ * store one point followed by i–n, r and h. A command without arguments is accepted, and
+ * CheckArguments otherwise returns 0 on success and 14 on any mismatch, which leaves every
+ * property as it was.
  */
 using System.Collections.Generic;
 using Vallerix.Diagnostics;
@@ -14,9 +15,9 @@
     public class ROICommand : Command
     {
         /// <summary>
-        /// Size of the scratch buffer. It equals the largest finite entry in featureArgSize, and
-        /// for types other than 6 and 7 the loop writes at most that many values, so the buffer is
-        /// not overrun.
+        /// Size of the buffer that spreads a value list over the fields. It equals the largest
+        /// finite entry in featureArgSize, and only a list whose length matches its entry is
+        /// copied there, so the buffer is not overrun.
         /// </summary>
         private const int MAX_FEATURE_ARGS = 11;
         bool hasArguments;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Number of values each feature type must carry. An int.MaxValue entry can never equal the
-        /// count derived from argCount, so such a type is accepted only when its value is 6 or 7,
-        /// which skip the length check.
+        /// number of values read, so such a type is accepted only when its value is 6 or 7, which
+        /// need complete points instead of a fixed length.
         /// </summary>
         private Dictionary<featureType,int> featureArgSize =  new Dictionary<featureType, int> { 
                         { featureType.Cylinder, 11 },
@@ -81,10 +82,6 @@
         }
         public override int CheckArguments(int argCount, double[] argDoubles, System.Tuple<int, System.Type>[] argKeywords, int argSize, string[] argStrings, argItemType[] argTypes)
         {
-            var xCoords = new List<double>();
-            var yCoords = new List<double>();
-            var zCoords = new List<double>();
-            var tmpDoubles = new double[MAX_FEATURE_ARGS];
             // No arguments at all is a valid form: HasArguments becomes false and every other
             // field keeps its value.
             if (argCount == 0)
@@ -92,7 +89,6 @@
                 hasArguments = false;
                 return 0;
             }
-            hasArguments = true;
             if (argCount < 3 || argCount > argTypes.Length || argCount > argKeywords.Length || argCount > argDoubles.Length)
             {
                 return 14;
@@ -102,84 +98,50 @@
                 return 14;
             }
 
-            roiName = argStrings[0];
-            inclusion = (regionInclusionType)argKeywords[argCount - 1].Item1;
-            roiType = (featureType)argKeywords[2].Item1;
-
-            int count = 0;
             int halfArgNum;
             if (!featureArgSize.TryGetValue((featureType)argKeywords[2].Item1, out halfArgNum))
             {
                 return 14;
             }
-            // Number of values implied by the layout. Values sit at even indices from 4, each
-            // followed by a blank, and the last is followed by the closing parenthesis at argCount
-            // − 3. For a Point with six values argCount is 18, and (18 − 7) / 2 + 1 = 6 matches
-            // its table entry.
-            int fixedArgNum = ((argCount - 7) / 2) + 1;
-            if (argKeywords[2].Item1 != 6 && argKeywords[2].Item1 != 7 && fixedArgNum != halfArgNum)
+            List<double> values = ReadValues(argCount, argDoubles, argTypes);
+            if (values == null)
             {
                 return 14;
             }
-            int tmpIndex = 0;
-            // The loop variable i hides the field i only inside this loop; the assignment from
-            // tmpDoubles[3] further down writes the field. A value is kept only when the next item
-            // is a blank before the closing parenthesis, or is that parenthesis.
-            for (int i = 4; i < 4 + argCount - 7; i+=2)
+            // Types 6 and 7 take any number of complete points; every other type takes exactly
+            // the number of values in its table entry.
+            bool isPointList = argKeywords[2].Item1 == 6 || argKeywords[2].Item1 == 7;
+            if (isPointList ? values.Count % 3 != 0 : values.Count != halfArgNum)
             {
-                if (argTypes[i] == argItemType.ARGDOUBLE)
+                return 14;
+            }
+
+            // The whole command has been checked, so the fields can be set together.
+            hasArguments = true;
+            roiName = argStrings[0];
+            inclusion = (regionInclusionType)argKeywords[argCount - 1].Item1;
+            roiType = (featureType)argKeywords[2].Item1;
+
+            if (isPointList)
+            {
+                // Every three values are the x, y and z of one point; 9 values give three points.
+                x = new double[values.Count / 3];
+                y = new double[x.Length];
+                z = new double[x.Length];
+                for (int point = 0; point < x.Length; point++)
                 {
-                    if (argTypes[i + 1] == argItemType.ARGBLANK && i + 1 < argCount-3
-                        || argTypes[i + 1] == argItemType.ARGPARENCLS && i + 1 == argCount-3)
-                    {
-                        switch (argKeywords[2].Item1)
-                        {
-                            // Values are dealt in turn to x, y and z, so every third value starts
-                            // a new point; 9 values give three points.
-                            case 6:
-                            case 7:
-                                if (count == 0) 
-                                { 
-                                    xCoords.Add(argDoubles[i]);
-                                    count++;
-                                } 
-                                else if (count == 1) 
-                                {
-                                    yCoords.Add(argDoubles[i]);
-                                    count++;
-                                } 
-                                else 
-                                {
-                                    zCoords.Add(argDoubles[i]);
-                                    count = 0;
-                                }
-                                break;
-                            default:
-                                tmpDoubles[tmpIndex++] = argDoubles[i];
-                                break;
-                        }
-                    }
+                    x[point] = values[3 * point];
+                    y[point] = values[3 * point + 1];
+                    z[point] = values[3 * point + 2];
                 }
-            }
-            
-            if (xCoords.Count > 0)
-            {
-                // A value count not divisible by three leaves the lists uneven and the command is
-                // rejected; 7 values, for example, give 3, 2 and 2.
-                if (xCoords.Count != yCoords.Count || yCoords.Count != zCoords.Count)
-                {
-                    return 14; 
-                }
-                x = xCoords.ToArray();
-                y = yCoords.ToArray();
-                z = zCoords.ToArray();
             }
             else
             {
                 // One or two values are relative sizes, and a missing second value reads 0 from
-                // the fresh buffer. If type 6 or 7 stored no values, this branch also runs and
-                // sets dr and dh to 0.
-                if (tmpIndex <= 2)
+                // the fresh buffer.
+                var tmpDoubles = new double[MAX_FEATURE_ARGS];
+                values.CopyTo(tmpDoubles);
+                if (values.Count <= 2)
                 {
                     dr = tmpDoubles[0];
                     dh = tmpDoubles[1];
@@ -203,5 +165,31 @@
             }
                 return 0;
         }
+
+        /// <summary>
+        /// Reads the parenthesised list. Values sit at even indices from 4 with one blank between
+        /// them, and the closing parenthesis is at argCount - 3; a blank right before it is
+        /// allowed. Returns null when an item is out of place or the list holds no value.
+        /// </summary>
+        private static List<double> ReadValues(int argCount, double[] argDoubles, argItemType[] argTypes)
+        {
+            var values = new List<double>();
+            int index = 4;
+            int closeIndex = argCount - 3;
+            if (closeIndex <= index || argTypes[closeIndex] != argItemType.ARGPARENCLS)
+            {
+                return null;
+            }
+            for (; index < closeIndex; index += 2)
+            {
+                if (argTypes[index] != argItemType.ARGDOUBLE
+                    || (index + 1 < closeIndex && argTypes[index + 1] != argItemType.ARGBLANK))
+                {
+                    return null;
+                }
+                values.Add(argDoubles[index]);
+            }
+            return values;
+        }
     }
 }
